The message popup closes itself 60 seconds after it appears, whatever the viewer is doing. Someone still choosing between buttons can lose the popup mid-choice, and a popup that has been hidden keeps counting and still triggers a step back from out of sight.

The 60 seconds should measure inactivity. Any key press on the popup should give it a full minute again. A hidden popup should not count down, and should get a full minute when it is shown again. A countdown that was stopped deliberately must stay stopped, and one popup should never have two countdowns running.

The automatic close is set up at the end of RenderView: a Timer is created with 60000u, the tick handler is attached and the timer is started. The comment there says that the popup closes by itself on the first tick. Nothing in that setup ties the countdown to what the viewer does, so it measures the age of the popup and not how long it has been left alone.

The key handler confirms the gap. onKeyPressedEvent logs the key name and, according to its summary, acts only on the Down state of Back; every other key returns false and passes on. Moving between buttons with the remote therefore has no effect on the deadline. A viewer who reads a long message, hesitates and presses a direction key at 55 seconds has 5 seconds left, exactly as if nothing had been pressed.

Hiding has a related flaw. HideView only hides bgView, and its own summary states that the timer keeps running. The file header says that the timer closes the popup with Router.Back, so a popup hidden at 20 seconds still asks the router to go back at 60 seconds. What the router does at that moment lies outside this class, but it probably steps back from whatever the viewer is looking at, which is not the hidden message.

Both problems share a cause: the countdown is started once and then only ever ends. What it needs is a small set of transitions, namely start, restart on activity, suspend on hide and resume on show. I put these next to StopTimer, so that creating, rewinding and pausing the timer can be read together, and RenderView simply asks for a start.

For activity I use the key event and not the focus change. In a one-button popup there is nowhere for focus to move, so a focus-based rule would never help there. The key handler already receives presses with their state, and I count only Down. A single press then rewinds the countdown once, and a release does nothing. If a held key repeats its Down state, each repeat rewinds it, which is harmless.

The rewind sits before the Back check, so Back also rewinds the countdown just before the popup goes away. I could exclude Back, but that would add a condition for no visible gain, because the popup is closing anyway. The return values are untouched: Back on Down is still consumed and other keys still return false, so button navigation gets what it gets today.

Rewinding reuses the existing Timer by stopping and starting it. Building and disposing a new native timer on every key press would work too, but it is wasteful for something that may happen several times a second. When the timer is null the rewind does nothing, and that matters: a key press must not bring back a countdown that someone ended through the public StopTimer.

Suspension needs slightly more care. It would be tempting to have ShowView start a timer whenever none is running, but that cannot tell a countdown paused by hiding from one stopped on purpose. I therefore keep a flag that is set only when hiding interrupts a running countdown. StopTimer clears it, so an explicit stop made while the popup is hidden also holds after it is shown again.

The order inside the suspend step follows from that. It calls StopTimer first and sets the flag afterwards, since the reverse would wipe out the flag at once. A second HideView in a row finds a null timer and leaves the flag as it is, so hiding twice and showing once still resumes. A ShowView on a popup that was never hidden finds the flag false and does not touch the deadline.

On showing I give a full minute and do not try to restore the time that was left. Restoring it would mean recording timestamps, and the result could be poor: a popup hidden at 58 seconds would come back and vanish after 2. A viewer who sees the message again needs time to take it in, so a fresh countdown fits the idea of inactivity better.

Starting always stops first. In ordinary use nothing is running at that point, so the call costs one extra log line. If RenderView runs twice on the same instance, though, the present assignment overwrites the timer field while the earlier timer is still ticking, and the earlier deadline stays live. With the stop in front, the later render owns the only countdown, and any leftover suspended state is cleared with it.

Some concrete timings show the difference. With one direction key at 55 seconds, the present lines close the popup at 60 seconds; the new ones close it at 115. Hidden at 20 seconds and shown at 90, the present popup has its tick at 60 seconds while out of sight; the new one has no tick while hidden and closes at 150 seconds if no key follows. A popup nobody touches still closes at 60 seconds in both cases.

LongPressView and OptionView open this popup by navigating to "CommonPopupView" with a view info object, and nothing about that contract moves. StopTimer stays public with the same signature and is still safe to repeat. The interval gets a name next to the timer field, and the comments that describe an unconditional countdown, including the one on HideView, have to be corrected because they would otherwise be false.

Tests should pin down five things: an untouched popup closes after 60 seconds; a Down at 55 seconds moves the close to 115, while a release alone does not; no close happens while hidden, and a full minute follows the show; after StopTimer, neither a key press nor a hide and show starts a countdown again; and rendering twice yields a single close. The timer is built directly inside the class, so these checks probably need either a real wait on a device or a shorter interval in a test build.

@@ -2,7 +2,8 @@
  * Shows a modal message popup for the MyContents TV app and closes it through the router.
  * RenderView reads a SubListInfo parameter, lays a dimmed full-screen backdrop on the main view's
  * popup layer, then CreateMsgBox builds a Popup with one to three buttons and a multiline label,
- * moves focus to it and speaks it through text-to-speech. A 60-second timer, the Back key and the
+ * moves focus to it and speaks it through text-to-speech. A 60-second inactivity timer (restarted by
+ * key presses, suspended while the popup is hidden), the Back key and the
  * "HidePopup" event each close the popup with Router.Back. A button press is routed to a handler
  * chosen by exact match on the message description; the handler goes back and may trigger
  * EventMediator events or navigate further. DestroyView stops the timer and takes the views down
@@ -52,6 +53,18 @@
         /// handler each release it only once.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Time without a key press, in milliseconds, after which the popup closes by itself; 60000
+        /// ms is 60 seconds.
+        /// </summary>
+        private const uint AutoCloseInterval = 60000u;
+
+        /// <summary>
+        /// True only while HideView holds back a countdown that was running; ShowView then starts
+        /// it again. StopTimer clears it, so a countdown stopped on purpose stays stopped.
+        /// </summary>
+        private bool isTimerSuspended = false;
 
         /// <summary>
         /// Must be "oneButton", "twoButton" or "threeButton" to set buttons; any other value leaves
@@ -253,12 +266,18 @@
             Logger.End("[CommonPopupView] CreateMsgBox ");
         }
         /// <summary>
-        /// Acts only on the Back key's Down state and consumes it by returning true; key-up and
-        /// every other key return false and pass on.
+        /// Any key's Down state restarts the auto-close countdown. Only the Back key's Down state
+        /// is consumed by returning true; key-up and every other key return false and pass on.
         /// </summary>
         private bool onKeyPressedEvent(object source, View.KeyEventArgs e)
         {
             Logger.E("[CommonPopupView@onKeyPressedEvent] e.KeyPressedName = " + e.Key.KeyPressedName);
+
+            // A key press shows that the viewer is still busy with the popup.
+            if (e.Key.State == Key.StateType.Down)
+            {
+                RestartTimer();
+            }
 
             if (e.Key.KeyPressedName.Equals("XF86Back")
                 && e.Key.State == Key.StateType.Down)
@@ -359,10 +378,9 @@
                 msgContentText = osd.msgContentText;
                 msgStyle = osd.msgStyle;
                 CreateMsgBox(msgStyle, msgTitle, msgContentText);
-                // 60000 ms is 60 seconds; on the first tick the popup closes by itself.
-                timer = new Timer(60000u);
-                timer.Tick += commonPopupViewTimer_Tick;
-                timer.Start();
+                // On the first tick, after a full interval without a key press, the popup closes
+                // by itself.
+                StartTimer();
                 Logger.E("[CommonPopupView] RenderView creat message box end");
             }
             else
@@ -392,11 +410,63 @@
         }
 
         /// <summary>
-        /// Safe to call repeatedly, since a null timer is skipped; DestroyView calls it first.
+        /// Starts a full countdown in place of any earlier one, so at most one timer can close the
+        /// popup.
+        /// </summary>
+        private void StartTimer()
+        {
+            Logger.E("[CommonPopupView]StartTimer");
+            StopTimer();
+            timer = new Timer(AutoCloseInterval);
+            timer.Tick += commonPopupViewTimer_Tick;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Puts a running countdown back to its full length. A null timer is left alone, so a key
+        /// press cannot revive a countdown that was stopped or suspended.
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown and remembers to start it again in ResumeTimer.
+        /// </summary>
+        private void SuspendTimer()
+        {
+            if (timer != null)
+            {
+                StopTimer();
+                // Set after StopTimer, which clears it.
+                isTimerSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full countdown again, but only if SuspendTimer interrupted one.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            if (isTimerSuspended)
+            {
+                StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly, since a null timer is skipped; DestroyView calls it first. It
+        /// also drops a suspended countdown, so ShowView does not bring it back.
         /// </summary>
         public void StopTimer()
         {
             Logger.E("[CommonPopupView]StopTimer");
+            isTimerSuspended = false;
             if (timer != null)
             {
                 timer.Stop();
@@ -647,7 +717,8 @@
         }
 
         /// <summary>
-        /// Hides the backdrop and the popup inside it; the auto-close timer keeps running.
+        /// Hides the backdrop and the popup inside it; the auto-close countdown is suspended until
+        /// ShowView.
         /// </summary>
         public void HideView(ViewInfo viewInfo = null)
         {
@@ -655,6 +726,8 @@
             if (bgView != null)
             {
                 bgView.Hide();
+                // A hidden popup must not send the router back.
+                SuspendTimer();
             }
         }
 
@@ -669,7 +742,8 @@
         }
 
         /// <summary>
-        /// Shows the backdrop again if it still exists; nothing is rebuilt.
+        /// Shows the backdrop again if it still exists; no view is rebuilt. A countdown suspended
+        /// by HideView starts again at its full length.
         /// </summary>
         public void ShowView(ViewInfo viewInfo = null)
         {
@@ -677,6 +751,7 @@
             if (bgView != null)
             {
                 bgView.Show();
+                ResumeTimer();
                 Logger.E("bgView.Show();");
             }
         }
